The login screen can be opened for a service that has no saved-credential settings of its own. Today such a service cannot be signed in to with a username and password: whatever is typed is thrown away, reading it back trips an assertion, and login stays unavailable. Let the screen hold the username, password and default-details flag for such a service while it is open, without saving them. The five services with saved settings must behave exactly as now, and reading these values before the screen is initialised should still assert. The per-service mapping should also be stated once, not repeated in every property.

Username, Password and DefaultLoginDetails each decide where their value lives by comparing iServiceId against literal ids, once in the getter and again in the setter: five ids everywhere except the DefaultLoginDetails setter, which has four. That makes six separate chains, all expressing the same fact: which group of settings belongs to which service. Nothing ties them together, so each one can drift from the others without anything complaining.

The practical trouble is what happens when an id is in none of the chains. The getters fall through to Do.Assert(false) and return string.Empty, or false for the flag. The setters match nothing and store nothing, and the Username and Password setters then announce CanLogin as though something had changed. A typed value disappears without any sign of it at the point of writing.

This is not a theoretical id. The program opens this very screen with ServiceId set to "ralvivel.radio", which none of the chains mention. If that service prefers username and password, the user meets a form that can never be completed. Whether it does prefer that method, or signs in through OAuth, still has to be checked, but the view model should not depend on the answer.

Take that id and a username of "anna". Under the present lines the setter compares "ralvivel.radio" with five ids, stores nothing and raises CanLogin. Reading Username then asserts and gives an empty string, which, as the comment there says, makes CanLogin false. Under the new lines the setter writes "anna" to the account held for the screen and the getter gives "anna" back with no assertion. Once a password is held the same way, CommandLogin has two real values to hand to Login.

Now take "qobuz.com" with the same username. At present the setter reaches the second branch and writes Model.Settings.QobuzUsername, and the getter reads it back from there. With the new arrangement the account chosen for "qobuz.com" carries delegates that read and write that same QobuzUsername property. The value ends up in the same setting, and CanLogin is raised after the write as before.

The simplest fix would be one more branch in every chain, but I have no settings entry for "ralvivel.radio" to point it at, and inventing one would mean changing what is saved. It would also leave the next unlisted service with the same dead form. A private fallback field beside each chain would avoid the new setting, yet it would keep six copies of the mapping and add a seventh thing to remember.

So I choose the account once, when the service id becomes known, and let the three properties talk to it. A small private class, ServiceAccount, holds a read and a write delegate for each of the three values. CreateAccountFor is the only place that maps an id to settings, and an id it does not list gets an account whose values sit in captured local variables. I use delegates over Model.Settings because they need no knowledge of the settings type beyond the properties already used here.

The delegates go through Model.Settings on every call and do not copy values when the account is created. That matters because something else may well change a stored username while the screen is open, and today's getters always read the current one. Snapshotting the settings would be shorter to reason about but would quietly change that for the five listed services.

One irregularity in the existing chains needs care. The DefaultLoginDetails getter has a branch for "tunein.com" reading TuneInDefaultCredentials, while the setter has none, so a value set for that service is dropped. I can't tell from these lines whether that is an oversight or whether the setting is meant to be read only, and I don't want to settle it as a side effect. The tunein account therefore gets a write delegate that does nothing, with a comment saying so. The behaviour stays, and the gap is now stated openly instead of hidden in a missing branch.

Timing is the next thing to get right. OnInitialised subscribes to the combined state, and the handler assigns Password to an empty string on each update. A subscription of this sort may deliver a value immediately, so the account has to exist before it is made. I create it directly after iServiceId is assigned and before the streaming service is even looked up, which leaves no window in which the id is known but the account is not.

Before OnInitialised the account is null, and the properties keep their present answer for that state: the getters assert and return an empty string or false, and the setters store nothing. That assertion is still useful, because a binding that reads the form too early is a programming mistake. What changes is that it now means only that, and no longer also fires for a perfectly reasonable service id. Should Parameters.ServiceId itself be null, the switch goes to its default case and yields a held account, not an exception from the mapping.

For an unlisted service the values live as long as the view model and are never written to the settings. Opening the screen again starts with an empty username and password and a false flag. That is less convenient than the remembered username the other services probably offer, but it is honest about there being no place to save it. The clearing of Password on every state update applies to the held account too, so after an update the user types the password again, just as for the listed services.

Several comments would become false and have to move with the code: the overview of the file, the one on iServiceId about falling through to the assert branch, those on the properties, the note in CommandLogin about settings-backed values, and the one on the state subscription about the stored password. The public names and types of the properties stay as they are, so views bound to them need nothing new. CanLogin is still announced after every username or password set, and DefaultLoginDetails still announces nothing.

Tests should pin down both sides. For each of the five ids, setting a username and password should reach that service's settings and no other's, and the flag should do the same except for "tunein.com", where a set leaves the setting untouched. For "ralvivel.radio", all three values should read back as set, the settings should remain unchanged, and a state update should empty the password while keeping the username. A last case should read Username before initialisation and expect the assertion.

@@ -2,9 +2,10 @@
  * Drives the login screen for one streaming service, chosen by the ServiceId navigation parameter.
  * OnInitialised stores that id and subscribes to the service's combined state and its preferred
  * login method. For one service id it also starts a registration whose callback sets BannerUrl.
- * Username, Password and DefaultLoginDetails read and write per-service settings by switching on
- * the stored id, so they only make sense after OnInitialised. CommandLogin either logs in with the
- * stored credentials or opens the OAuth view model, depending on the last preferred method
+ * Username, Password and DefaultLoginDetails read and write the account that OnInitialised picks
+ * for that id, so they only make sense afterwards. The account is backed by the settings, or held
+ * in memory for a service without settings of its own. CommandLogin either logs in with the
+ * account's credentials or opens the OAuth view model, depending on the last preferred method
  * received. The subscriptions and the registration all go into one CompositeDisposable, which
  * Dispose releases once.
  */
@@ -33,10 +34,15 @@
     public class LoginViewModel : NavigableViewModel<StreamingServiceNavigationParameters>, IDisposable
     {
         /// <summary>
-        /// Set from Parameters.ServiceId in OnInitialised. Until then it is null, so every
-        /// per-service property falls through to its assert branch.
+        /// Set from Parameters.ServiceId in OnInitialised. Until then it is null.
         /// </summary>
         private string iServiceId;
+
+        /// <summary>
+        /// Where the credentials for iServiceId live. Created in OnInitialised. Until then it is
+        /// null, and reading any per-service property asserts.
+        /// </summary>
+        private ServiceAccount iAccount;
 
         /// <summary>
         /// Holds the dispose handler, the registration object and both subscriptions, so disposing
@@ -111,169 +117,77 @@
         }
 
         /// <summary>
-        /// Maps the current service id onto that service's own settings entry. An id that matches
-        /// none of the five branches asserts and reads as an empty string.
+        /// The username of the current service's account. Before OnInitialised there is no account,
+        /// so reading asserts and gives an empty string.
         /// </summary>
         public string Username
         {
             get
             {
-                if (iServiceId == "tidalhifi.com")
-                {
-                    return Model.Settings.TidalUsername;
-                }
-                else if (iServiceId == "qobuz.com")
-                {
-                    return Model.Settings.QobuzUsername;
-                }
-                else if (iServiceId == "tunein.com")
-                {
-                    return Model.Settings.TuneInUsername;
-                }
-                else if (iServiceId == "lorvonor.com")
-                {
-                    return Model.Settings.LorvoNorUsername;
-                }
-                else if (iServiceId == "deezer.com")
-                {
-                    return Model.Settings.DeezerUsername;
-                }
-                // Reached for a null or unknown id. The empty string makes CanLogin false.
+                if (iAccount != null)
+                {
+                    return iAccount.Username;
+                }
+                // Reached only before OnInitialised. The empty string makes CanLogin false.
                 Do.Assert(false);
                 return string.Empty;
             }
             set
             {
-                if (iServiceId == "tidalhifi.com")
-                {
-                    Model.Settings.TidalUsername = value;
-                }
-                else if (iServiceId == "qobuz.com")
-                {
-                    Model.Settings.QobuzUsername = value;
-                }
-                else if (iServiceId == "tunein.com")
-                {
-                    Model.Settings.TuneInUsername = value;
-                }
-                else if (iServiceId == "lorvonor.com")
-                {
-                    Model.Settings.LorvoNorUsername = value;
-                }
-                else if (iServiceId == "deezer.com")
-                {
-                    Model.Settings.DeezerUsername = value;
+                if (iAccount != null)
+                {
+                    iAccount.Username = value;
                 }
                 // CanLogin depends on this value, so bindings are told to re-read it after every
-                // set, even when the id matched no branch and nothing was stored.
+                // set, even when there was no account yet and nothing was stored.
                 RaisePropertyChanged(() => CanLogin);
             }
         }
 
         /// <summary>
-        /// Works like Username, but against the per-service password settings.
+        /// Works like Username, but for the password of the same account.
         /// </summary>
         public string Password
         {
             get
             {
-                if (iServiceId == "tidalhifi.com")
-                {
-                    return Model.Settings.TidalPassword;
-                }
-                else if (iServiceId == "qobuz.com")
-                {
-                    return Model.Settings.QobuzPassword;
-                }
-                else if (iServiceId == "tunein.com")
-                {
-                    return Model.Settings.TuneInPassword;
-                }
-                else if (iServiceId == "lorvonor.com")
-                {
-                    return Model.Settings.LorvoNorPassword;
-                }
-                else if (iServiceId == "deezer.com")
-                {
-                    return Model.Settings.DeezerPassword;
+                if (iAccount != null)
+                {
+                    return iAccount.Password;
                 }
                 Do.Assert(false);
                 return string.Empty;
             }
             set
             {
-                if (iServiceId == "tidalhifi.com")
-                {
-                    Model.Settings.TidalPassword = value;
-                }
-                else if (iServiceId == "qobuz.com")
-                {
-                    Model.Settings.QobuzPassword = value;
-                }
-                else if (iServiceId == "tunein.com")
-                {
-                    Model.Settings.TuneInPassword = value;
-                }
-                else if (iServiceId == "lorvonor.com")
-                {
-                    Model.Settings.LorvoNorPassword = value;
-                }
-                else if (iServiceId == "deezer.com")
-                {
-                    Model.Settings.DeezerPassword = value;
+                if (iAccount != null)
+                {
+                    iAccount.Password = value;
                 }
                 RaisePropertyChanged(() => CanLogin);
             }
         }
 
         /// <summary>
-        /// A per-service flag kept in the settings in the same way as Username. Unlike Username and
-        /// Password, setting it raises no change notification.
+        /// A per-service flag kept in the same account as Username. Unlike Username and Password,
+        /// setting it raises no change notification.
         /// </summary>
         public bool DefaultLoginDetails
         {
             get
             {
-                if (iServiceId == "tidalhifi.com")
-                {
-                    return Model.Settings.TidalDefaultCredentials;
-                }
-                else if (iServiceId == "qobuz.com")
-                {
-                    return Model.Settings.QobuzDefaultCredentials;
-                }
-                else if (iServiceId == "tunein.com")
-                {
-                    return Model.Settings.TuneInDefaultCredentials;
-                }
-                else if (iServiceId == "lorvonor.com")
-                {
-                    return Model.Settings.LorvoNorDefaultCredentials;
-                }
-                else if (iServiceId == "deezer.com")
-                {
-                    return Model.Settings.DeezerDefaultCredentials;
+                if (iAccount != null)
+                {
+                    return iAccount.DefaultLoginDetails;
                 }
                 Do.Assert(false);
                 return false;
             }
             set
             {
-                if (iServiceId == "tidalhifi.com")
-                {
-                    Model.Settings.TidalDefaultCredentials = value;
-                }
-                else if (iServiceId == "qobuz.com")
-                {
-                    Model.Settings.QobuzDefaultCredentials = value;
-                }
-                else if (iServiceId == "lorvonor.com")
-                {
-                    Model.Settings.LorvoNorDefaultCredentials = value;
-                }
-                else if (iServiceId == "deezer.com")
-                {
-                    Model.Settings.DeezerDefaultCredentials = value;
+                if (iAccount != null)
+                {
+                    iAccount.DefaultLoginDetails = value;
                 }
             }
         }
@@ -372,8 +286,8 @@
                     {
                         if (credentialsType == ECredentialsType.eUsernamePassword)
                         {
-                            // Username and Password read the settings-backed values for this
-                            // service id, so the stored credentials are what get passed to Login.
+                            // Username and Password read the account chosen for this service id,
+                            // so its current credentials are what get passed to Login.
                             Model.GetStreamingServiceFor(iServiceId).UsernamePasswordHandler.Login(Username, Password, true);
                         }
                         else if (credentialsType == ECredentialsType.eOAuth)
@@ -404,9 +318,11 @@
         {
             base.OnInitialised();
 
-            // Must be set before any per-service property is read. Bindings that read those
-            // properties earlier hit the assert branches.
+            // Both must be set before any per-service property is read, and before the
+            // subscriptions below, whose handlers write Password. Bindings that read those
+            // properties earlier hit the asserts.
             iServiceId = Parameters.ServiceId;
+            iAccount = CreateAccountFor(iServiceId);
 
             IStreamingService streamingService = Model.GetStreamingServiceFor(iServiceId);
 
@@ -420,8 +336,8 @@
                 disposables.Add(iTidalRegistration);
             }
 
-            // Every state update, not only a failed one, replaces the status text and clears this
-            // service's stored password in the settings.
+            // Every state update, not only a failed one, replaces the status text and clears the
+            // password in this service's account, whether saved in the settings or only held here.
             var statusSubscription = streamingService.CombinedState.Subscribe((StreamingServiceStateCollection aStatus) =>
             {
                 iStatus = aStatus.StatusMessage;
@@ -500,5 +416,103 @@
         {
             ShowViewModel<RegisterNotificationViewModel>();
         }
+
+        /// <summary>
+        /// The only place that maps a service id onto its settings. The delegates go to
+        /// Model.Settings on every call, so they always see the current values.
+        /// </summary>
+        private ServiceAccount CreateAccountFor(string aServiceId)
+        {
+            switch (aServiceId)
+            {
+                case "tidalhifi.com":
+                    return new ServiceAccount(
+                        () => Model.Settings.TidalUsername, value => Model.Settings.TidalUsername = value,
+                        () => Model.Settings.TidalPassword, value => Model.Settings.TidalPassword = value,
+                        () => Model.Settings.TidalDefaultCredentials, value => Model.Settings.TidalDefaultCredentials = value);
+                case "qobuz.com":
+                    return new ServiceAccount(
+                        () => Model.Settings.QobuzUsername, value => Model.Settings.QobuzUsername = value,
+                        () => Model.Settings.QobuzPassword, value => Model.Settings.QobuzPassword = value,
+                        () => Model.Settings.QobuzDefaultCredentials, value => Model.Settings.QobuzDefaultCredentials = value);
+                case "tunein.com":
+                    // The default credentials flag is only read for this service. Setting it
+                    // stores nothing.
+                    return new ServiceAccount(
+                        () => Model.Settings.TuneInUsername, value => Model.Settings.TuneInUsername = value,
+                        () => Model.Settings.TuneInPassword, value => Model.Settings.TuneInPassword = value,
+                        () => Model.Settings.TuneInDefaultCredentials, value => { });
+                case "lorvonor.com":
+                    return new ServiceAccount(
+                        () => Model.Settings.LorvoNorUsername, value => Model.Settings.LorvoNorUsername = value,
+                        () => Model.Settings.LorvoNorPassword, value => Model.Settings.LorvoNorPassword = value,
+                        () => Model.Settings.LorvoNorDefaultCredentials, value => Model.Settings.LorvoNorDefaultCredentials = value);
+                case "deezer.com":
+                    return new ServiceAccount(
+                        () => Model.Settings.DeezerUsername, value => Model.Settings.DeezerUsername = value,
+                        () => Model.Settings.DeezerPassword, value => Model.Settings.DeezerPassword = value,
+                        () => Model.Settings.DeezerDefaultCredentials, value => Model.Settings.DeezerDefaultCredentials = value);
+                default:
+                    return CreateUnsavedAccount();
+            }
+        }
+
+        /// <summary>
+        /// For a service without settings of its own. The values live in the captured locals, so
+        /// they last as long as this view model and are never saved.
+        /// </summary>
+        private static ServiceAccount CreateUnsavedAccount()
+        {
+            string username = string.Empty;
+            string password = string.Empty;
+            bool defaultLoginDetails = false;
+            return new ServiceAccount(
+                () => username, value => username = value,
+                () => password, value => password = value,
+                () => defaultLoginDetails, value => defaultLoginDetails = value);
+        }
+
+        /// <summary>
+        /// The credentials of one service, read and written through the delegates it is given.
+        /// </summary>
+        private sealed class ServiceAccount
+        {
+            private readonly Func<string> iGetUsername;
+            private readonly Action<string> iSetUsername;
+            private readonly Func<string> iGetPassword;
+            private readonly Action<string> iSetPassword;
+            private readonly Func<bool> iGetDefault;
+            private readonly Action<bool> iSetDefault;
+
+            public ServiceAccount(Func<string> aGetUsername, Action<string> aSetUsername,
+                Func<string> aGetPassword, Action<string> aSetPassword,
+                Func<bool> aGetDefault, Action<bool> aSetDefault)
+            {
+                iGetUsername = aGetUsername;
+                iSetUsername = aSetUsername;
+                iGetPassword = aGetPassword;
+                iSetPassword = aSetPassword;
+                iGetDefault = aGetDefault;
+                iSetDefault = aSetDefault;
+            }
+
+            public string Username
+            {
+                get { return iGetUsername(); }
+                set { iSetUsername(value); }
+            }
+
+            public string Password
+            {
+                get { return iGetPassword(); }
+                set { iSetPassword(value); }
+            }
+
+            public bool DefaultLoginDetails
+            {
+                get { return iGetDefault(); }
+                set { iSetDefault(value); }
+            }
+        }
     }
 }
